ResetTxBuffer does nothing, although a device user control calls it and surely expects the pending messages to go away. Everything already queued still goes out over the ports afterwards. The send queues themselves are also fragile: when two threads queue a message at the same moment, one can be lost, an old one can be repeated, or the queue position can run past its end. Make the reset really discard whatever is waiting for either port, without disturbing a message already being sent, and make queuing safe from any thread. Sending order, reply waits and the full-queue refusal must stay as they are.

ResetTxBuffer has an empty body today. A device user control calls it, and the only sensible meaning of that call is that the messages still waiting should not be sent any more. Nothing of the kind happens: the head and tail of both queues stay where they are and the writer keeps draining them, one main-port message per pass. If the main queue has its tail at 2 and its head at 12, ten frames are pending before the call, and the same ten are pending after it.

The obvious repair is a single assignment that moves the tail up to the head. On its own that is not safe, because of how SendTxData uses the tail. It reads saTxMessageBuf at bTxMessageBufTail again and again during one pass: for the wait flag, for the length, for the data, for the address in the log call and for the logged frame, and only then does it increment the tail. If a reset on another thread moves the tail in the middle of that, the writer can send one frame and log another. Its later increment also starts from the new position, so the tail steps past the head and the whole ring looks full of messages that are really old.

The enqueue side has a related weakness. SendMessage fills the slot at the head first and moves the head last. That order protects one producer against the writer, but not two producers against each other. Messages are probably queued both from the user interface and from device handling on other threads, so I do not want to rely on a single producer.

Take the head at 5 with two callers arriving together. Both pass the full test, both write slot 5, and both increment, so the head ends at 7. One message is gone, and slot 6 still holds whatever was there from the last time round, which the writer then sends again, or a null array if the slot was never used. With the queue updated as one step, the first caller gets slot 5, the second gets slot 6, and the head is 7 with two valid entries behind it.

The wrap is worse. The present code increments the byte and then compares it with TX_MSG_BUF_SIZE, which is 40 given that 39 waiting messages count as full. With the head at 39, two overlapping increments can take it to 41 before either comparison runs. Neither comparison matches, the head stays at 41, and the next call indexes the array out of range unless the full test happens to refuse it first. Computing the next head as (head + 1) modulo the size inside the guarded section gives 0 for the first caller and 1 for the second, and no out-of-range value is ever stored.

So I treat the reset and the queue handling as one problem and put both rings behind one private lock. SendMessage and SendMessage2ndCOM contain the same ring code with different field names, and guarding each copy separately would leave two places to get right. One shared routine stores a message and another takes the oldest one, each working on the array and indices it is handed. The public methods keep their names, arguments and results, including the false return when the queue is full.

I considered replacing the arrays with a concurrent collection from the standard library. The arrays and their indices are public, though, and other parts of the program may look at them; a concurrent queue would also need its own limit to keep refusing the message after 39. Keeping the ring and guarding it is the smaller step, and it leaves those fields meaning what they mean now.

The lock must not be held while a port is written or a frame is logged. The log call goes to the Utility entry of the device list, which may well hand work to the user interface; if that thread were blocked in SendMessage waiting for the same lock, both would stop. The writer therefore takes the message out under the lock into local variables, releases the lock, and then writes and logs from those locals. This also settles the repeated reads of the slot, since the frame that is written and the frame that is logged are now the same array.

Taking the message out early has one consequence that needs care. At present the tail moves only after the write, so while a frame is on its way NoMoreMessagesExpected still sees a non-empty queue. The device code polls that method, probably to decide when a sequence is finished. If the queue became empty before the write, it could answer true while the last frame is still being sent. I close that gap with a private flag that is set in the same guarded step that takes the message and cleared once the frame is written and logged.

The order of the tests in NoMoreMessagesExpected matters too. Today it looks at the timer and bRxEnable first and at the queue last, so the writer can start a wait and advance the tail between those reads, and the method then returns true although a reply is pending. I check the queue and the flag first. Once both say idle, the wait belonging to the last message has already been set up, because bRxEnable is set before the write and the flag falls after it. Reading the wait state second then gives the right answer. The second-port queue stays out of this test, as its comment already says.

A reset that arrives while a frame is in flight must leave that frame alone. It has left the queue, so it is written whole, and any reply wait it started keeps running until a frame or the timeout ends it. Clearing bRxEnable in the reset would let the next message go out while the device may still be answering. A caller that resets and then queues something new may therefore see it held for the rest of that wait, exactly as happens to any message queued during a wait now.

I let the reset cover both ports, since both queues are outgoing buffers and the method takes no argument to choose between them. Leaving the second port untouched would keep half of the present surprise. For the example above, the tail goes from 2 to 12, the queue is empty at once, and the next SendMessage uses slot 12 as it would have done anyway.

The copy of the caller's data is still made for every message, so an array may be reused straight after the call. I make it before entering the lock to keep the guarded part down to a few assignments. The one small difference in capacity is that a slot becomes free when the writer takes its message rather than after the write, so a full queue accepts a new message slightly earlier. The limit of 39 waiting messages is unchanged.

Tests should pin down the reset first: queue several messages on both ports without a running writer, reset, and expect head equal to tail on each, with a later message still accepted. A second test queues 39 messages, expects the fortieth to be refused, and drains across the wrap in order. A third has several threads queue distinct messages at once and checks that each accepted one comes out exactly once. Last, with a write that blocks, NoMoreMessagesExpected has to stay false until the write returns, and a reset during that write must not change the frame that is sent.

@@ -5,7 +5,8 @@
  * per pass and, for messages marked to wait, holds further sends until a reader-thread frame or a
  * DispatcherTimer timeout clears the wait. The reader thread parses incoming bytes into frames,
  * queues them and passes each to the entries of DeviceManager.DevList, while the RxMsg_ methods
- * decode payload fields. EnableSerialCom must run before either queue is drained.
+ * decode payload fields. EnableSerialCom must run before either queue is drained, and
+ * ResetTxBuffer discards what is still queued for either port.
  */
 using System;
 using System.Windows;
@@ -41,7 +42,7 @@
         public static Protocol_TCP3500_1024G.RxMessage[] RxMessageBuf = new Protocol_TCP3500_1024G.RxMessage[RX_MSG_BUF_SIZE];
         /// <summary>
         /// Main-port send queue: SendMessage writes at bTxMessageBufHead, SendTxData reads at
-        /// bTxMessageBufTail.
+        /// bTxMessageBufTail, both under oTxBufLock.
         /// </summary>
         public static Protocol_TCP3500_1024G.TxMessage[] saTxMessageBuf = new Protocol_TCP3500_1024G.TxMessage[TX_MSG_BUF_SIZE];
 
@@ -61,6 +62,17 @@
         public static Protocol_TCP3500_1024G.TxMessage[] saTxMessageBuf2ndCOM = new Protocol_TCP3500_1024G.TxMessage[TX_MSG_BUF_SIZE];
         public static byte bTxMessageBufTail2ndCOM = 0;
         public static byte bTxMessageBufHead2ndCOM = 0;
+
+        /// <summary>
+        /// Guards the slots and indices of both send queues, so messages can be queued from any
+        /// thread. It is never held while a port is written or a frame is logged.
+        /// </summary>
+        private static readonly object oTxBufLock = new object();
+        /// <summary>
+        /// True from the moment the writer takes a main-port message until that message is written
+        /// and any reply wait for it is set up.
+        /// </summary>
+        private static bool bTxSending = false;
 
         public static bool _bLockThread = true;
         /// <summary>
@@ -558,49 +570,75 @@
 
         public static bool SendMessage(byte[] baTxMessageData, bool bWaitReply)
         {
-            // Copies the data so the caller may reuse its array. Head equal to tail means the
-            // queue is empty; a full queue refuses the message.
-            if ((bTxMessageBufHead + 1) % TX_MSG_BUF_SIZE == bTxMessageBufTail)
-                return false;
-            // Each enqueue allocates a new array, so the slot never shares storage with the caller
-            // or an earlier message.
-            saTxMessageBuf[bTxMessageBufHead].baTxMessage = new byte[baTxMessageData.Length];
-
-            for (int i = 0; i < baTxMessageData.Length; i++)
-                saTxMessageBuf[bTxMessageBufHead].baTxMessage[i] = baTxMessageData[i];
-
-            saTxMessageBuf[bTxMessageBufHead].bWaitReply = bWaitReply;
-            
-            // The head moves only after the slot is filled, so the writer thread's head != tail
-            // test cannot pick up a half-written entry.
-            bTxMessageBufHead++;
-            if (bTxMessageBufHead == TX_MSG_BUF_SIZE) bTxMessageBufHead = 0;
-            
-            return (true);
+            return PutTxMessage(saTxMessageBuf, ref bTxMessageBufHead, ref bTxMessageBufTail, baTxMessageData, bWaitReply);
         }
         
         public static bool SendMessage2ndCOM(byte[] baTxMessageData, bool bWaitReply)
         {
             // Same ring logic as SendMessage, on the second-port queue; returns false when 39
             // messages are already waiting.
-            if ((bTxMessageBufHead2ndCOM + 1) % TX_MSG_BUF_SIZE == bTxMessageBufTail2ndCOM)
-                return false;
-            saTxMessageBuf2ndCOM[bTxMessageBufHead2ndCOM].baTxMessage = new byte[baTxMessageData.Length];
-
-            for (int i = 0; i < baTxMessageData.Length; i++)
-                saTxMessageBuf2ndCOM[bTxMessageBufHead2ndCOM].baTxMessage[i] = baTxMessageData[i];
-
-            saTxMessageBuf2ndCOM[bTxMessageBufHead2ndCOM].bWaitReply = bWaitReply;
-
-            bTxMessageBufHead2ndCOM++;
-            if (bTxMessageBufHead2ndCOM == TX_MSG_BUF_SIZE) bTxMessageBufHead2ndCOM = 0;
+            return PutTxMessage(saTxMessageBuf2ndCOM, ref bTxMessageBufHead2ndCOM, ref bTxMessageBufTail2ndCOM, baTxMessageData, bWaitReply);
+        }
+
+        /// <summary>
+        /// Discards every message still queued for either port. A message the writer has already
+        /// taken is sent whole and its reply wait runs on, so the next send cannot collide with
+        /// the reply.
+        /// </summary>
+        public static void ResetTxBuffer()
+        {
+            lock (oTxBufLock)
+            {
+                bTxMessageBufTail = bTxMessageBufHead;
+                bTxMessageBufTail2ndCOM = bTxMessageBufHead2ndCOM;
+            }
+        }
+
+        /// <summary>
+        /// Appends one message to the given send queue. Head equal to tail means the queue is
+        /// empty; a full queue refuses the message and false is returned.
+        /// </summary>
+        private static bool PutTxMessage(Protocol_TCP3500_1024G.TxMessage[] saBuf, ref byte bHead, ref byte bTail, byte[] baTxMessageData, bool bWaitReply)
+        {
+            // A new array for each message, so the caller may reuse its own.
+            byte[] baCopy = new byte[baTxMessageData.Length];
+            Array.Copy(baTxMessageData, baCopy, baCopy.Length);
+
+            lock (oTxBufLock)
+            {
+                byte bNextHead = (byte)((bHead + 1) % TX_MSG_BUF_SIZE);
+
+                if (bNextHead == bTail)
+                    return false;
+
+                saBuf[bHead].baTxMessage = baCopy;
+                saBuf[bHead].bWaitReply = bWaitReply;
+                bHead = bNextHead;
+            }
 
             return (true);
         }
-        
-                
-        public static void ResetTxBuffer()
-        {
+
+        /// <summary>
+        /// Removes the oldest message from the given send queue. An empty queue gives false and a
+        /// null message.
+        /// </summary>
+        private static bool TakeTxMessage(Protocol_TCP3500_1024G.TxMessage[] saBuf, ref byte bHead, ref byte bTail, out byte[] baTxMessage, out bool bWaitReply)
+        {
+            baTxMessage = null;
+            bWaitReply = false;
+
+            lock (oTxBufLock)
+            {
+                if (bHead == bTail)
+                    return false;
+
+                baTxMessage = saBuf[bTail].baTxMessage;
+                bWaitReply = saBuf[bTail].bWaitReply;
+                bTail = (byte)((bTail + 1) % TX_MSG_BUF_SIZE);
+            }
+
+            return (true);
         }
 
         /// <summary>
@@ -656,10 +694,17 @@
 
                 if (!bRxEnable && !tmrMsgReplyTimeOut.IsEnabled)
                 {
-                    if (bTxMessageBufHead != bTxMessageBufTail)
+                    byte[] baTxMsg;
+                    bool bWaitReply;
+
+                    // Taking the message and raising bTxSending is one step, so
+                    // NoMoreMessagesExpected cannot miss a message between queue and port.
+                    lock (oTxBufLock)
+                        bTxSending = TakeTxMessage(saTxMessageBuf, ref bTxMessageBufHead, ref bTxMessageBufTail, out baTxMsg, out bWaitReply);
+
+                    if (baTxMsg != null)
                     {
-                        
-                        if (saTxMessageBuf[bTxMessageBufTail].bWaitReply)
+                        if (bWaitReply)
                         {
                             // A 20 ms limit over 10 ms ticks gives a limit of 2, and the tick
                             // handler stops on the third tick, about 30 ms. bRxEnable is set
@@ -671,20 +716,16 @@
 
 						// Each sent frame is logged through the Utility at DevList index 0, with
 						// the top bit of the receiver address masked off.
-						SerialCom_TCP3500_1024G.COMport.Write(saTxMessageBuf[bTxMessageBufTail].baTxMessage.Length, saTxMessageBuf[bTxMessageBufTail].baTxMessage);
-                        ((JalraRen.TCP3500_1024G.Utility)DeviceManager.DevList[0]).AddMessage(false, (byte)(saTxMessageBuf[bTxMessageBufTail].baTxMessage[(int)Protocol_TCP3500_1024G.MSG_ORDER.RECEIVERADDRESS] & 0x7F), saTxMessageBuf[bTxMessageBufTail].baTxMessage);
-                        
-                        bTxMessageBufTail++;
-                        if (bTxMessageBufTail == TX_MSG_BUF_SIZE) bTxMessageBufTail = 0;
+						SerialCom_TCP3500_1024G.COMport.Write(baTxMsg.Length, baTxMsg);
+                        ((JalraRen.TCP3500_1024G.Utility)DeviceManager.DevList[0]).AddMessage(false, (byte)(baTxMsg[(int)Protocol_TCP3500_1024G.MSG_ORDER.RECEIVERADDRESS] & 0x7F), baTxMsg);
+
+                        lock (oTxBufLock)
+                            bTxSending = false;
                     }
 
-                    if (bTxMessageBufHead2ndCOM != bTxMessageBufTail2ndCOM)
-                    {   
-						SerialCom_TCP3500_1024G.COMport2.Write(saTxMessageBuf2ndCOM[bTxMessageBufTail2ndCOM].baTxMessage.Length, saTxMessageBuf2ndCOM[bTxMessageBufTail2ndCOM].baTxMessage);
-                        
-                        bTxMessageBufTail2ndCOM++;
-                        if (bTxMessageBufTail2ndCOM == TX_MSG_BUF_SIZE)
-                            bTxMessageBufTail2ndCOM = 0;
+                    if (TakeTxMessage(saTxMessageBuf2ndCOM, ref bTxMessageBufHead2ndCOM, ref bTxMessageBufTail2ndCOM, out baTxMsg, out bWaitReply))
+                    {
+						SerialCom_TCP3500_1024G.COMport2.Write(baTxMsg.Length, baTxMsg);
                     }
 
                     // The extra 8 ms after any send opportunity spaces frames even when no reply
@@ -807,15 +848,20 @@
         }
 
         /// <summary>
-        /// True only when no reply is awaited, the timer is idle and the main-port queue is empty.
-        /// The second-port queue is not part of the test.
+        /// True only when the main-port queue is empty, none of its messages is being written, no
+        /// reply is awaited and the timer is idle. The second-port queue is not part of the test.
         /// </summary>
         public static bool NoMoreMessagesExpected()
         {
-            if (!tmrMsgReplyTimeOut.IsEnabled && !bRxEnable && bTxMessageBufTail == bTxMessageBufHead)
-                return true;
-            else
-                return false;
+            // The queue is tested first: once it is idle, the reply wait of the last message has
+            // already been set up and the test below sees it.
+            lock (oTxBufLock)
+            {
+                if (bTxSending || bTxMessageBufTail != bTxMessageBufHead)
+                    return false;
+            }
+
+            return !tmrMsgReplyTimeOut.IsEnabled && !bRxEnable;
         }
     }    
 }
